Converting dates to and from the device's Fecha record breaks when the Windows region uses a non-Gregorian calendar. DateTimeToFecha takes the two-digit year from culture-formatted text, so under a Thai or Hijri culture the device gets a year from a different era than the month and day. FechaToDateTime then turns it into a date decades away. The year must always be the Gregorian one, and both conversions must agree on it. A year byte above 99, which cannot be expanded, should also fail with a clear error.

DateTimeToFecha gets the year byte by formatting the DateTime with "yy" and parsing the text back. The month, day and time fields come straight from the DateTime properties, which are always Gregorian. The "yy" specifier is different: it follows the calendar of the current culture's DateTimeFormatInfo. Under th-TH the default calendar is the Thai Buddhist one, and under ar-SA it is a Hijri calendar. So the record sent to the device mixes a Gregorian month and day with a year from another era.

Take 14 March 2025 at 10:00 on a machine set to th-TH. The Buddhist year is 2568, so "yy" gives "68" and the year byte is 68, while month is 3 and day is 14. When that record comes back through FechaToDateTime in 2025, 68 is above the current two-digit year 25, so the result is 14 March 1968. Under ar-SA the same date falls in 1446 AH, so the byte is 46 and the read-back is 1946. Both results are wrong, and the device clock is set with the wrong year too, since itk_set_time receives this Fecha.

The fix is to take the year from DateTime.Year, which is always Gregorian, and reduce it with % 100. I want one small private helper for the two-digit Gregorian year. DateTimeToFecha and the pivot in FechaToDateTime both use it, so the two directions cannot drift apart again. After the change the th-TH example stores 25 and reads back as 14 March 2025 in every culture. I don't want to fix this by formatting with the invariant culture. That would still build a string only to parse it again, and arithmetic states the intent directly.

FechaToDateTime builds its pivot from DateTime.Now.Year.ToString().Substring(2,2). It then builds the result year by concatenating "19" or "20" with the byte formatted as "00". For four-digit years, DateTime.Now.Year % 100 gives the same pivot, and 1900 or 2000 plus the byte gives the same year as the concatenation for bytes from 1 to 99. So in the normal range the mapping is unchanged. With the current year ending in 25, a byte of 30 still gives 1930 and a byte of 25 still gives 2025. I keep the comment's example and only add that the year is Gregorian, as in DateTimeToFecha.

The concatenation hides one case. A byte from 100 to 255 is always above the pivot, so today it becomes text like "19100". The DateTime constructor then rejects it as an out-of-range year, and the error says nothing about the year byte. The byte comes from native code, so a corrupted or uninitialised record can produce such a value. I want to reject anything above 99 explicitly with an ArgumentOutOfRangeException. It names the parameter and says the two-digit year must be between 0 and 99. The exception type stays the same as today, so callers that already catch it behave the same, and only the message is clearer. Invalid month or day values still reach the DateTime constructor and fail there, as before. That is a separate concern, and I leave it alone.

A zero year still returns DateTime.MinValue before anything else, whatever the other fields hold. I turn the nested if into an early return, but the behaviour stays the same. One known limit stays as it is: a date in the year 2000 is stored as 0 and reads back as MinValue. Changing that would change the meaning of the record, which the device firmware probably relies on.

Three doc comments need to match. The file header now says the stored year is Gregorian whatever calendar the culture uses. The year field of Fecha gets a short summary: it holds the last two Gregorian digits, from 0 to 99, and 0 reads back as no date. The DateTimeToFecha comment now explains why the year is not taken from "yy". The field order and size of Fecha are unchanged, so the seven-byte layout seen by native code stays the same.

A test should switch CurrentCulture to th-TH and to ar-SA, convert a fixed date with DateTimeToFecha, and check that the year byte is 25 for 2025. It should also check that FechaToDateTime returns the original date. Another case should feed a Fecha with year 150 and expect an ArgumentOutOfRangeException whose ParamName is "fecha". Existing cases should still hold for a pivot-relative byte just above and just at the current two-digit year.

@@ -3,7 +3,8 @@
  * punches, auxiliary inputs, relays, display messages and time bands, plus conversions between
  * DateTime and the seven-byte Fecha. Field order, fixed string sizes and packing decide the byte
  * layout, so these types are passed to unmanaged code exactly as declared. Fecha stores only a
- * two-digit year, which FechaToDateTime expands with a pivot on the current year.
+ * two-digit Gregorian year, whatever calendar the current culture uses, which FechaToDateTime
+ * expands with a pivot on the current year.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,14 +23,16 @@
 			if(soloFecha)
 				fecha = fecha.Date;
 
-			// Only the last two digits of the year are kept, e.g. 2031 becomes "31" and then the
-			// byte 31.
-			string year = fecha.ToString("yy");
+			// Only the last two digits of the Gregorian year are kept, e.g. 2031 becomes 31. The
+			// value comes from DateTime.Year and not from the "yy" format, which follows the
+			// current culture's calendar and would store, for instance, the Buddhist-era year
+			// under a Thai culture while month and day stay Gregorian.
+			int year = AnioDosDigitos(fecha);
 
 			// dayofweek uses the DayOfWeek numbering, with Sunday as 0 through Saturday as 6.
 			return new Fecha
 			{
-				year = (byte)int.Parse(year),
+				year = (byte)year,
 				month = (byte)fecha.Month,
 				day = (byte)fecha.Day,
 				dayofweek = (byte)fecha.DayOfWeek,
@@ -43,16 +46,28 @@
 		{
 			// A zero year is treated as no date and yields DateTime.MinValue, whatever the other
 			// fields hold.
-			if(fecha.year != 0)
-			{
-				// Two-digit years above the clock's current two-digit year map to the 1900s and
-				// the rest to the 2000s: when the current year ends in 25, a year of 30 gives 1930
-				// and 25 gives 2025.
-				if(int.Parse(fecha.year.ToString()) > int.Parse(DateTime.Now.Year.ToString().Substring(2,2)))
-					return new DateTime(int.Parse("19" + fecha.year.ToString("00")), fecha.month, fecha.day, fecha.hour, fecha.minute, fecha.seconds);
-				return new DateTime(int.Parse("20" + fecha.year.ToString("00")), fecha.month, fecha.day, fecha.hour, fecha.minute, fecha.seconds);
-			}
-			return DateTime.MinValue;
+			if(fecha.year == 0)
+				return DateTime.MinValue;
+
+			// Only 1 to 99 can be expanded to a century; a larger byte would otherwise reach the
+			// DateTime constructor as a year such as 19100 and fail without naming the year byte.
+			if(fecha.year > 99)
+				throw new ArgumentOutOfRangeException("fecha", fecha.year, "The two-digit year of a Fecha must be between 0 and 99.");
+
+			// Two-digit years above the clock's current two-digit year map to the 1900s and the
+			// rest to the 2000s: when the current year ends in 25, a year of 30 gives 1930 and 25
+			// gives 2025. Both sides use the Gregorian year, like DateTimeToFecha.
+			int siglo = fecha.year > AnioDosDigitos(DateTime.Now) ? 1900 : 2000;
+			return new DateTime(siglo + fecha.year, fecha.month, fecha.day, fecha.hour, fecha.minute, fecha.seconds);
+		}
+
+		/// <summary>
+		/// Last two digits of the Gregorian year of fecha, 0 to 99, independent of the calendar
+		/// of the current culture.
+		/// </summary>
+		private static int AnioDosDigitos(DateTime fecha)
+		{
+			return fecha.Year % 100;
 		}
 
 		// --------------------------------------------------------------------------------
@@ -68,6 +83,10 @@
 			public byte hour;
 			public byte minute;
 			public byte seconds;
+			/// <summary>
+			/// Last two digits of the Gregorian year, 0 to 99; 0 reads back as no date in
+			/// FechaToDateTime.
+			/// </summary>
 			public byte year;
 			public byte month;
 			public byte day;
